The list of custom entries can only be reordered and pruned with the buttons, and it loses the user's place while doing so. After a delete, the selection jumps back to the first row. After a move, the selection goes to the first row with the same name, so an entry that shares its name with another cannot be moved past it. With the list focused, Delete should remove the selected entry and Alt+Up and Alt+Down should move it. The selection should stay on the moved entry, or next to a removed one, so these actions can be repeated.

The view has handlers for removing and moving entries, but each one assumes a button click, and each chooses the next selection in a way that only suits a single action. Before adding keys I want to look at where the selection ends up, because a key is something a person presses several times in a row. If the selection wanders between presses, the second press acts on the wrong entry.

Removal is the simpler half. OnRemove takes the selected row out of the store, takes the same object out of orderList and then calls SelectFirstValue. With five entries and the fourth selected, the first entry is selected afterwards. With a button that is an annoyance. With a Delete key it becomes a trap, since pressing it twice to drop two neighbouring entries would remove the fourth and then the first.

Moving has a subtler fault. Both move handlers shift the object in orderList, rebuild the store through Reload and then call SelectValue with value.Name. SelectValue walks the rows and stops at the first whose name matches exactly. That is only right when names are unique. The entries come from the connection's stored data, which probably can hold repeated names written by some other route, so I do not want the selection to depend on them.

Take three entries: A named Pin, B also named Pin, and C named Note. With A selected, Move Down gives the order B, A, C, and the lookup for Pin then selects B at the top. A second Move Down moves B, giving A, B, C, and selects A again. A can never get past B, and the two just swap places. An entry with a null name fares differently: SelectValue returns at once, and since Reload has cleared the selection, nothing is selected after the move.

The cure is to select by identity. Every row already carries its DataEntryOtherValue in the object column, and every caller of SelectValue holds that object when it calls. So SelectValue takes the object and compares references against MODEL_OBJECT_COLUMN_ID. The null-name exit goes away, because the name no longer plays any part. In the example, the first move gives B, A, C with A selected at position 1, and the second gives B, C, A with A at position 2.

I considered dropping the rebuild and swapping rows directly in the store, which would leave the selection alone. That would put a second way of keeping orderList and the store in step beside Reload, and it would do nothing for the name lookup used after adding and editing. Changing what SelectValue compares fixes every caller at once and leaves the reload scheme as it is.

There is a second detail in SelectValue that matters once the keyboard is involved. It calls Selection.SelectIter, which highlights a row but does not place the tree view's keyboard cursor there. After a reload the old cursor row no longer exists, so a plain arrow key may not continue from the highlighted entry. SetCursor with no column and no editing selects the row and puts the cursor on it, so I use that and keep the existing ScrollToCell call with the same arguments.

For removal, I read the index of the value in orderList before anything is taken out. Afterwards the entry now at that index is selected, or the new last entry if the removed one was last. With five entries and the fourth removed, the index is 3 and four entries remain, so the former fifth is selected. Removing the last of five gives index 4, capped to 3, which is the entry just above. When the list becomes empty there is nothing to select, and SetControlStates runs as before.

The two move handlers differ only in direction, and the keys need the same work, so the body goes into one helper that takes an offset. OnMoveUp and OnMoveDown keep their names and signatures, because the builder's Autoconnect probably binds them by name from the interface description. They simply pass -1 and 1.

That helper needs a check the handlers lack today. Their comments say the index must be above 0 or below the last position, and that SetControlStates only enables the matching button in that case. A key press does not go through a button's sensitive state. Alt+Up on the first entry would ask orderList to move index 0 to -1, which throws. So the target position is tested against 0 and orderList.Count, and an out-of-range request leaves the order, the store and the selection alone. For clicks on an enabled button, the test always passes.

The keys are handled on tvValues itself rather than on the whole page. Delete and the arrows mean something else inside the text entries of the popovers, and attaching to the list keeps the shortcuts to the moment when the list has focus. I subscribe in the constructor next to LoadSettings, because the controls have been connected by then and no change to the interface description is needed.

The handler has to run ahead of the tree view's own key processing, which is what the ConnectBefore attribute is for. It sets RetVal only for the three combinations it acts on and returns early for everything else, so plain arrows still move the cursor. The state field also reports lock keys, and a straight comparison would make Alt+Up fail with Num Lock on. I therefore mask the state to Shift, Control and Alt first. Delete requires none of these and the moves require Alt alone, so Shift+Delete or Ctrl+Alt+Up is left untouched.

The add and edit paths need only a small adjustment: they pass the object instead of its name. After adding, the new value is the one just appended, so it is selected as before when its name is unique. After an edit, the row being edited stays selected, whatever its new name is. Nothing about what is stored in the entries changes, and a key press produces the same reordering or removal as the corresponding button.

A test should pin down the selected object rather than the selected name. The useful cases are two entries sharing a name with the first moved down twice, an entry without a name moved once, removal from the middle, from the end and of the only entry, and both moves at the ends of the list, where the order must stay as it was. For the keys, I would check that Delete and Alt with an arrow set RetVal, that a plain arrow does not, and that Num Lock makes no difference. How the cursor and scrolling look in a long list still has to be checked by hand.

@@ -91,6 +91,8 @@
       BuilderHelper.Translate(popEdit);
       this.connection = connection;
 
+      tvValues.KeyPressEvent += OnValuesKeyPress;
+
       LoadSettings();
       SelectFirstValue();
       SetControlStates();
@@ -157,24 +159,49 @@
     }
 
     /// <summary>
-    /// Selects and scrolls to the first row whose name matches exactly; a null name, or no match,
-    /// leaves the selection unchanged.
-    /// </summary>
-    private void SelectValue(string name)
-    {
-      if (name == null)
-      {
-        return;
-      }
-
+    /// Moves the selected value by the given number of positions and keeps it selected. Does nothing
+    /// without a selection or when the target is outside the list; a key press can ask for either.
+    /// </summary>
+    private void MoveSelectedValue(int offset)
+    {
+      var value = GetSelectedValue(out TreeIter _);
+      if (value == null)
+      {
+        return;
+      }
+
+      var index = orderList.IndexOf(value);
+      var target = index + offset;
+      if (target < 0 || target >= orderList.Count)
+      {
+        return;
+      }
+
+      orderList.Move(index, target);
+
+      Reload();
+
+      // Selects the value again, because Reload cleared the selection.
+      SelectValue(value);
+      SetControlStates();
+    }
+
+    /// <summary>
+    /// Selects and scrolls to the row holding the given object, and puts the keyboard cursor there.
+    /// Names are not compared, because loaded entries may share a name or have none. No match leaves
+    /// the selection unchanged.
+    /// </summary>
+    private void SelectValue(DataEntryOtherValue value)
+    {
       if (tvValues.Model.GetIterFirst(out var iter))
       {
         do
         {
-          if ((string)tvValues.Model.GetValue(iter, MODEL_NAME_COLUMN_ID) == name)
+          if (ReferenceEquals(tvValues.Model.GetValue(iter, MODEL_OBJECT_COLUMN_ID), value))
           {
-            tvValues.Selection.SelectIter(iter);
-            tvValues.ScrollToCell(tvValues.Model.GetPath(iter), null, true, 0f, 0f);
+            var path = tvValues.Model.GetPath(iter);
+            tvValues.SetCursor(path, null, false);
+            tvValues.ScrollToCell(path, null, true, 0f, 0f);
             break;
           }
         } while (tvValues.Model.IterNext(ref iter));
@@ -214,18 +241,24 @@
     private void OnRemove(object sender, EventArgs args)
     {
       // The row and its object are removed together to keep the store and orderList in step, then
-      // the first row is selected.
+      // the entry that takes its place is selected, or the new last one if it was at the end.
       var value = GetSelectedValue(out TreeIter iter);
       if (value == null)
       {
         return;
       }
 
+      var index = orderList.IndexOf(value);
+
       storeValues.Remove(ref iter);
 
       orderList.Remove(value);
 
-      SelectFirstValue();
+      if (orderList.Count > 0)
+      {
+        SelectValue(orderList[Math.Min(index, orderList.Count - 1)]);
+      }
+
       SetControlStates();
     }
 
@@ -265,42 +298,40 @@
 
     private void OnMoveUp(object sender, EventArgs args)
     {
-      var value = GetSelectedValue(out TreeIter _);
-      if (value == null)
-      {
-        return;
-      }
-
-      // The index must be above 0; SetControlStates only enables Move Up in that case.
-      var index = orderList.IndexOf(value);
-
-      orderList.Move(index, index - 1);
-
-      Reload();
-
-      // Selects the value again by name, because Reload cleared the selection.
-      SelectValue(value.Name);
-      SetControlStates();
+      MoveSelectedValue(-1);
     }
 
     private void OnMoveDown(object sender, EventArgs args)
     {
-      var value = GetSelectedValue(out TreeIter _);
-      if (value == null)
-      {
-        return;
-      }
-
-      var index = orderList.IndexOf(value);
-
-      // The index must be below the last position; SetControlStates only enables Move Down in that
-      // case.
-      orderList.Move(index, index + 1);
-
-      Reload();
-
-      SelectValue(value.Name);
-      SetControlStates();
+      MoveSelectedValue(1);
+    }
+
+    /// <summary>
+    /// Delete removes the selected entry, Alt+Up and Alt+Down move it. Runs before the tree view's
+    /// own key handling and leaves every other key to it.
+    /// </summary>
+    [GLib.ConnectBefore]
+    private void OnValuesKeyPress(object sender, KeyPressEventArgs args)
+    {
+      // State also reports lock keys such as Num Lock, so only these modifiers are compared.
+      var modifiers = args.Event.State & (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+
+      switch (args.Event.Key)
+      {
+        case Gdk.Key.Delete when modifiers == 0:
+          OnRemove(sender, args);
+          break;
+        case Gdk.Key.Up when modifiers == Gdk.ModifierType.Mod1Mask:
+          MoveSelectedValue(-1);
+          break;
+        case Gdk.Key.Down when modifiers == Gdk.ModifierType.Mod1Mask:
+          MoveSelectedValue(1);
+          break;
+        default:
+          return;
+      }
+
+      args.RetVal = true;
     }
 
     private void OnCancel(object sender, EventArgs args)
@@ -333,7 +364,7 @@
       // identical.
       storeValues.AppendValues(new object[] { value.Name, value.IsProtected ? HIDDEN_VALUE : value.Value, value });
       orderList.Add(value);
-      SelectValue(value.Name);
+      SelectValue(value);
 
       popAdd.Hide();
       SetControlStates();
@@ -368,7 +399,7 @@
       value.IsProtected = chkIsHiddenEdit.Active;
 
       storeValues.SetValues(iter, new object[] { value.Name, value.IsProtected ? HIDDEN_VALUE : value.Value, value });
-      SelectValue(value.Name);
+      SelectValue(value);
 
       popEdit.Hide();
 
